When OK is pressed, the save question on the card cash-service dialog only asks "save?" in general terms. It does not show which card, service type or deposit bank was picked, what amount and fee were entered, or what total will be recorded. Because the answer saves right away and closes the dialog, a wrong card or a stray fee is easy to confirm unnoticed. The question should list the entry the user is about to confirm, including the fee's category and the total, so mistakes can be caught before saving.

Today labelOK_Click runs its checks in order: service type, card, a nonzero amount, the fee rules, and the bank for the deposit type. It then sets ib_ok and asks "현금 서비스 내역을 저장하시겠습니까 ?" followed by a fixed sentence saying the entry is saved as set. Yes calls saveData, which writes the category ID and closes the form. The caller probably reads everything else through getCardID, getCardServiceType, getCardCashMoney, getCarCashPayMoneyI, getBankID and getTreeID. It books the fee when it is above zero and records cash plus fee as the total. The user confirms that booking without ever seeing it in one place.

I can build that summary entirely from the controls, because at the point of the question the earlier checks guarantee several things. comboBoxType and comboBox1 both have a selection. For the deposit type (index 1), comboBoxBank has one as well. A fee text other than "0" implies ii_treeID is nonzero, so textBoxTree holds a category path and not the placeholder. So a private helper can call SelectedItem.ToString() on those combos without a null check. It adds the bank line only when SelectedIndex is 1, and the category line only when the fee text is not "0".

For the amounts I show the text as it stands in the boxes, since the KeyUp and calculator paths already format it with separators. I do not convert through getCardCashMoney or getCarCashPayMoneyI. Those use Convert.ToInt32 and would throw inside the click handler if a box held something unparsable, such as pasted text or a calculator result beyond int range. The total is computed with Int64.TryParse on the comma-stripped texts and formatted with the same "{0:#,##0}" pattern the KeyUp handlers use. If either parse fails, the total line is simply left out. The question still appears, and nothing new can throw.

I considered showing the summary in a separate form, or a new label on the dialog itself. A new form is far heavier than the need. A label would have to fit the background image's fixed layout. Putting the lines into the existing question keeps the Yes/No flow, the title "알림", the buttons and the icon exactly as they are. The summary goes between the existing question line and the existing closing sentence, so both original sentences stay word for word.

Nothing else changes in behaviour. ib_ok is still set before the question, No still leaves the form open with checkSave returning true, and saveData is untouched. The getters the caller uses keep their names and results. The class header comment says the OK label confirms and then writes the category. I update it to mention the summary. I also add a sentence to labelOK_Click's doc comment so the description stays true.

Take an ATM entry with card memo "생활비 카드", amount "100,000" and fee "1,500" on a category whose path is "-은행⇒수수료". Today the question reads only the two fixed sentences. With the change, it lists "서비스 유형 : 현금인출기로 찾음", "카드 : 생활비 카드", "금액 : 100,000 원", "수수료 : 1,500 원", "수수료 분류 : -은행⇒수수료" and "합계 : 101,500 원". For a deposit entry with amount "50,000" and fee "0", it shows the "입금 통장" line with the chosen bank name. It shows no category line, and the total is "50,000 원".

One edge case is a deposit entry whose fee box was filled before the type switched and the box was disabled. The fee is still nonzero, and the caller will still book it. The summary shows that fee and its category, which is exactly what the user should see. Another edge case is a deposit entry with no bank selected. It cannot reach the helper, because the bank check returns earlier.

A test should pin down a few things. The summary contains the bank line only for index 1. It contains the category line only when the fee text is not "0". The total equals the sum of both boxes with separators. An unparsable amount text leaves the total out instead of throwing. Cancelling with No should still leave checkSave true and the form open, as before.

@@ -4,8 +4,9 @@
  * fills the card and bank lists from an Access (Jet) database in the storage folder, and it shows
  * the saved fee category as a path built by walking treeTable upward. Every database method opens
  * the shared connection if it is closed and closes it afterwards, and each one replaces the single
- * oleDbCommand1 field. The OK label checks the inputs, sets the accepted flag and, once the user
- * confirms, writes only the category ID to the setup table and closes. The caller then reads the
+ * oleDbCommand1 field. The OK label checks the inputs, sets the accepted flag, shows a summary of
+ * the entry in the save question and, once the user confirms, writes only the category ID to the
+ * setup table and closes. The caller then reads the
  * rest of the entry through the public getters, which read the controls that still hold the user's
  * selections.
  */
@@ -634,7 +635,8 @@
 
 		/// <summary>
 		/// Checks run in this order: service type, card, nonzero amount, fee rules, then the bank
-		/// for the deposit type. Each failure shows a message and leaves the form open.
+		/// for the deposit type. Each failure shows a message and leaves the form open. When all
+		/// checks pass, the save question lists the entry so it can be compared before saving.
 		/// </summary>
 		private void labelOK_Click(object sender, System.EventArgs e)
 		{
@@ -692,7 +694,7 @@
 			// while the form stays open.
 			this.ib_ok = true;
 
-			if(MessageBox.Show("현금 서비스 내역을 저장하시겠습니까 ?\r\n\r\n확인 버튼을 누르시면 설정하신데로 바로 내역이 저장됩니다.", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if(MessageBox.Show("현금 서비스 내역을 저장하시겠습니까 ?\r\n\r\n" + this.getEntrySummary() + "\r\n확인 버튼을 누르시면 설정하신데로 바로 내역이 저장됩니다.", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				this.saveData();
 			}
@@ -750,6 +752,42 @@
         {
 			return ii_treeID;
         }
+
+		/// <summary>
+		/// Builds the lines shown in the save question: service type, card, the bank for the
+		/// deposit type, amount, fee with its category, and the total of amount and fee. Amounts
+		/// are shown as typed. The total is added only when both boxes parse as whole numbers.
+		/// </summary>
+		private string getEntrySummary()
+		{
+			string ls_summary = "";
+			long ll_cash = 0;
+			long ll_pay = 0;
+
+			ls_summary = "서비스 유형 : " + this.comboBoxType.SelectedItem.ToString() + "\r\n";
+			ls_summary = ls_summary + "카드 : " + this.comboBox1.SelectedItem.ToString() + "\r\n";
+
+			if(this.comboBoxType.SelectedIndex == 1)
+			{
+				ls_summary = ls_summary + "입금 통장 : " + this.comboBoxBank.SelectedItem.ToString() + "\r\n";
+			}
+
+			ls_summary = ls_summary + "금액 : " + this.textBoxCashMoney.Text + " 원\r\n";
+			ls_summary = ls_summary + "수수료 : " + this.textBoxPayMoney.Text + " 원\r\n";
+
+			if(this.textBoxPayMoney.Text != "0")
+			{
+				ls_summary = ls_summary + "수수료 분류 : " + this.textBoxTree.Text + "\r\n";
+			}
+
+			if(System.Int64.TryParse(this.textBoxCashMoney.Text.Replace(",", ""), out ll_cash)
+				&& System.Int64.TryParse(this.textBoxPayMoney.Text.Replace(",", ""), out ll_pay))
+			{
+				ls_summary = ls_summary + "합계 : " + string.Format("{0:#,##0}", ll_cash + ll_pay) + " 원\r\n";
+			}
+
+			return ls_summary;
+		}
 
 		/// <summary>
 		/// Convert.ToInt64 rounds the calculator result to a whole number. The "n" format adds
